The test helpers that play the player and the server do not say what went wrong when a step has nothing to act on. A click under a panel goes to a button the player cannot see. A click on an object that handles no clicks is not checked either, so a test can carry on as if it had happened. A missing object, an empty list of client requests or a missing guide counter ends in a bare runtime exception. Each such step should fail the test on the spot, naming what is missing. Steps that work today should keep working.

The two Click helpers are described as a player's click, but they do not hold to that. The scene form uses GameObject.Find, which in Unity returns only active objects. The panel form uses Transform.Find, which also returns inactive children, and then sends OnClick to whatever came back. So the same hidden button is out of reach by its scene path and reachable through its panel. The cause is that neither form looks at the object between finding it and sending the message.

Take a panel named Shop with an inactive child Buy. Today Click(panel, "Buy") finds the child and calls SendMessage on it. Unity does not deliver messages to inactive objects, so the click would vanish, and an engine that did deliver it would run a handler no player could trigger. Either way the test learns nothing at that line. With the new lines the same call fails with "The object to click is hidden: Shop/Buy". If Buy does not exist at all, Transform.Find gives null and today's .gameObject raises a NullReferenceException without the path; the new result is "Found no object to click at Shop/Buy".

The third case is an object that is present and visible but has no OnClick on it, for instance when a path stops at a button's parent. SendMessage does not return whether anybody received the message, and Unity at most logs an error. I therefore ask the object's scripts before sending. The check has to see private handlers and inherited ones, because Unity scripts commonly keep such message methods private. Reflection does not report a base class's private methods from the derived type, so I walk up the base types and look at the declared methods of each. I use GetMember and not GetMethod because GetMethod throws when a class has two overloads of the name.

I considered passing SendMessageOptions.RequireReceiver and leaving the matter to the engine. That is already Unity's default, and it reports through the log, not through a failed assertion, so it would not stop the test. Calling the handler directly through reflection would stop it, but it would replace the engine's own delivery. I prefer to keep SendMessage as the way the click arrives and only check the conditions first. Both public Click forms keep their signatures and go through one private method, so they cannot drift apart again.

Sent has the same weakness on the request side. It dequeues without looking, so when the client has written nothing, the test stops with the queue's own InvalidOperationException, which says nothing about a client request. I know that the social tests read requests in a loop until the sign-in claim turns up; if the claim is never sent, that loop ends in exactly this way. With the check in front, the failure reads "The client has left no request to read". With one request queued, the count is 1, the check passes and the request is unpacked as now.

Reset reaches for the private Counter of GuideStepInfo by name. If that name ever stops matching, GetField returns null and SetValue fails with a NullReferenceException in the setup of every test that resets, far from any hint of guide steps. I split the lookup from the write and assert in between. When the field is there, it is still set to 0, as today.

What changes for callers is confined to steps that had no proper target. A missing object or an empty queue now raises an assertion failure where it raised a runtime exception, and a click on a hidden or unresponsive object now fails where it could pass. Any existing test that leans on such a click has to be checked, since it is probably skipping the step that opens the panel. A hidden object given by scene path probably still counts as not found, because GameObject.Find skips it before my visibility check is reached.

Tests worth having would pin a click on an inactive child, one on an object without a handler, one on a missing path, and one that reaches a private OnClick inherited from a base class. The last matters most, as a careless handler check would reject a click that works today. Reading a request straight after Reset should fail with the new message as well.

@@ -30,9 +30,10 @@
         return body;
     }
 
-    // The next request the client wrote.
+    // The next request the client wrote. The test fails here if there is none.
     public static CSCltPkg Sent()
     {
+        Assert.True(ApolloLoopback.Sent.Count > 0, "The client has left no request to read");
         byte[] data = ApolloLoopback.Sent.Dequeue();
         CSCltPkg pkg = new CSCltPkg();
         TdrReadBuf rb = new TdrReadBuf(ref data, data.Length);
@@ -50,13 +51,20 @@
         ZalviniaController.m_IsLoaded = false;
         // Guide steps number themselves from a static counter, right for the first GuideSystem a
         // process builds (the game builds one); each test builds another.
-        typeof(GuideSystem.GuideStepInfo).GetField("Counter", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+        FieldInfo counter = typeof(GuideSystem.GuideStepInfo).GetField("Counter", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(counter != null, "GuideStepInfo has no static field Counter to start again from 0");
+        counter.SetValue(null, 0);
     }
 
     // A player's click on the object at this path in the scene (a city building, a panel's button),
-    // or at this path under a panel.
-    public static void Click(string path) => GameObject.Find(path).SendMessage("OnClick");
-    public static void Click(Component panel, string path) => panel.transform.Find(path).gameObject.SendMessage("OnClick");
+    // or at this path under a panel. The test fails here if a player could not make that click:
+    // nothing is at the path, the object is hidden, or no script on it takes a click.
+    public static void Click(string path) => Press(GameObject.Find(path), path);
+    public static void Click(Component panel, string path)
+    {
+        Transform target = panel.transform.Find(path);
+        Press(target == null ? null : target.gameObject, panel.name + "/" + path);
+    }
 
     // The server's begin reply for the stage asked for, which loads the stage's map.
     public static void Begin(int stage)
@@ -91,4 +99,29 @@
             finished.szCommonTaskFinishRecord[id / 8] |= unchecked((sbyte)(0x80 >> (id % 8)));
         return body;
     }
+
+    // Sends the click to the object found at this path, after checking that a player could make it.
+    private static void Press(GameObject target, string path)
+    {
+        Assert.True(target != null, "Found no object to click at " + path);
+        Assert.True(target.activeInHierarchy, "The object to click is hidden: " + path);
+        Assert.True(TakesClick(target), "No script takes a click on " + path);
+        target.SendMessage("OnClick");
+    }
+
+    // Whether a script on the object has an OnClick. Reflection leaves out the private methods of
+    // base classes, so each class up the line is asked for its own.
+    private static bool TakesClick(GameObject target)
+    {
+        const BindingFlags own = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        foreach (MonoBehaviour script in target.GetComponents<MonoBehaviour>())
+        {
+            for (System.Type type = script.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.GetMember("OnClick", MemberTypes.Method, own).Length > 0)
+                    return true;
+            }
+        }
+        return false;
+    }
 }
